The contract field control has no notion of unsaved edits. Save rewrites and saves every filled field on each call, even when its value is the same as the one already stored. A form that hosts the control cannot ask whether anything is pending, for example before switching contracts or closing. It also gets no signal after a save actually stored something, so it cannot refresh. We want Save to touch only records whose value really differs, a way to ask which fields differ and whether any do, and a notification after a save that changed stored data.

At the moment Save walks over every entry in fieldControl1.Data and looks up the stored record for each field type. An empty entry deletes its record if one exists. A filled entry creates a record when none exists, then always assigns cfd.DataValue = fd.Data and calls cfd.Save(). Nothing compares the control's value with the stored one, so every filled field costs a save on every call. That includes calls through FinishEditing, which simply forwards to Save.

Because nothing is compared, the control also cannot answer the question a hosting form needs: are there edits the user would lose? RejectChanges throws edits away by reassigning the contract, and the example program swaps contracts on a button press. Neither can warn first, because apart from ShowOnPage the only state the control keeps is m_contract and the live values inside fieldControl1.

The rule for "changed" already follows from what Save does. An empty field matters only when a stored record exists, because that record would be deleted. A filled field matters when no record exists, because one would be created, or when the record's DataValue differs from fd.Data. I want a single private predicate, IsChanged(FieldData), that states this rule. Save and the new read-only members then share it and cannot drift apart.

The predicate does its own record lookup using the same FirstOrDefault expression that Save uses. Save keeps its existing lookup line, because it needs the record itself. Looking up twice per field is a linear search over a contract's field records, which are few. I prefer that to a helper that returns the record, since that helper would have to spell out the element type of ContractFields, and the current lines only ever handle it through var.

For the value comparison I use the static object.Equals(cfd.DataValue, fd.Data). It handles nulls on either side and falls back to the runtime type's Equals. The safe failure mode is important here. If the control hands back a value of a different type or representation than the one stored, for example another boxed numeric type, the comparison is false and the field counts as changed. That is exactly today's behaviour, a write and a save. The new check can therefore only drop writes of identical values, never drop a real edit.

In Save the loop now starts with if (!IsChanged(fd)) continue; and sets a flag once any field passes. The body that follows is untouched: the delete path, the creation of a new record from the data cache with its Contract and ContractFieldType set, and the final assignment and cfd.Save(). After the loop, if the flag is set, Save raises a new ChangesSaved event with EventArgs.Empty. It raises it once per Save call, not once per field, because a host wants to refresh once. The early return for a non-editable control comes before all of this, so such a control never raises the event. The event needs EventHandler and EventArgs, so the file gains a using System directive.

For callers I add two properties, both hidden from the designer like the other runtime-only properties. ChangedFieldTypes returns the field types whose values Save would write or delete, as a list in the order fieldControl1.Data yields them. That is probably the layout order built from GetFieldData. HasChanges is simply whether that list is non-empty. Both return an empty result or false when no contract is set or when the control is not editable. Without a contract there is nothing to compare against, and IsChanged would otherwise dereference a null m_contract. When the control is not editable, Save writes nothing, so reporting changes would contradict it.

I considered tracking dirtiness by snapshotting the values when Contract is assigned and comparing against the snapshot. That duplicates state the contract already holds and goes stale as soon as Save adds or removes records. Comparing against m_contract.ContractFields directly means HasChanges is right after Contract is set, after Save, and after RejectChanges, with no bookkeeping in those places.

Here is one example. A contract has a stored record for field type A with value "12" and none for field type B. The control shows "12" for A and an empty B. Today Save assigns "12" to A's record and saves it, and leaves B alone. With the change, IsChanged is false for A (equal values) and false for B (empty, no record). Nothing is saved, ChangedFieldTypes is empty, HasChanges is false, and ChangesSaved is not raised.

Here is a second example. The user changes A to "24" and types "x" into B. IsChanged is true for both. Save writes "24" into A's record, creates a record for B with "x", saves both, and raises ChangesSaved once. Before that save, ChangedFieldTypes holds A and B in data order. Afterwards, assuming the records keep the assigned values as written, a second query reports nothing pending.

The caller side is unchanged. The example program still assigns Contract and calls Save, and the test still constructs the control with IsContractEditable set. No existing member changes its signature. The Save doc comment stays true, since the predicate also uses m_contract without a check on an editable control. The file's header comment described Save as writing all values back, so it needs to mention the difference-only write, the event and HasChanges.

A test should pin down several cases. A freshly loaded contract reports HasChanges false. Editing one field reports exactly that field type. Clearing a field that has a stored record reports it, and Save removes the record. Save on an unchanged control does not raise ChangesSaved, while Save after an edit raises it exactly once. A non-editable control reports false even when the values differ from the stored ones.

@@ -1,9 +1,12 @@
 /*
  * Shows and edits the custom fields of one contract on a dynamic field control, limited to the
  * field types of the contract's type that belong to the page in ShowOnPage. Setting Contract
- * builds the layout and fills in the stored values. Save writes the control's values back to the
- * contract's ContractFields, and RejectChanges reloads them from the contract.
+ * builds the layout and fills in the stored values. Save writes the control's values that differ
+ * from the stored ones back to the contract's ContractFields and raises ChangesSaved when anything
+ * was written, HasChanges and ChangedFieldTypes tell which such differences are pending, and
+ * RejectChanges reloads the values from the contract.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -22,6 +25,12 @@
     {
         private ts_DataContract m_contract;
 
+        /// <summary>
+        /// Raised once at the end of Save when at least one field record was written or deleted.
+        /// Not raised when Save finds nothing changed or the control is not editable.
+        /// </summary>
+        public event EventHandler ChangesSaved;
+
         public ContractFieldControl()
         {
             InitializeComponent();
@@ -36,8 +45,15 @@
             if (fieldControl1.IsEditable == false)
                 return;
 
+            var anyWritten = false;
             foreach (var fd in fieldControl1.Data)
             {
+                // Fields whose value matches the stored record are left alone, so an unchanged
+                // record is not written and saved again.
+                if (!IsChanged(fd))
+                    continue;
+
+                anyWritten = true;
                 var cfd = m_contract.ContractFields.FirstOrDefault(n => n.ContractFieldType == (ts_DataContractFieldType)fd.Field);
                 // A field cleared in the control removes its stored record: the record is deleted
                 // and taken out of the collection.
@@ -63,6 +79,9 @@
                 cfd.DataValue = fd.Data;
                 cfd.Save();
             }
+
+            if (anyWritten)
+                ChangesSaved?.Invoke(this, EventArgs.Empty);
         }
 
         [Browsable(false)]
@@ -101,6 +120,20 @@
             return fieldData.ToList();
         }
 
+        /// <summary>
+        /// Tells whether Save would touch the stored record of this field: an empty field counts
+        /// as changed only while a record exists, a filled field when no record exists or its
+        /// stored value differs. Values that do not compare equal count as changed, so Save then
+        /// writes them as it always did.
+        /// </summary>
+        private bool IsChanged(FieldData fd)
+        {
+            var cfd = m_contract.ContractFields.FirstOrDefault(n => n.ContractFieldType == (ts_DataContractFieldType)fd.Field);
+            if (fd.IsEmpty)
+                return cfd != null;
+            return cfd == null || !object.Equals(cfd.DataValue, fd.Data);
+        }
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ts_DataContract Contract
@@ -129,6 +162,33 @@
             set { fieldControl1.IsEditable = value; }
         }
 
+        /// <summary>
+        /// The field types whose values Save would write or delete, in the order the control
+        /// returns its data. Without a contract, or when the control is not editable, there is
+        /// nothing Save could write and the list is empty.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IList<ts_DataContractFieldType> ChangedFieldTypes
+        {
+            get
+            {
+                if (m_contract == null || fieldControl1.IsEditable == false)
+                    return new List<ts_DataContractFieldType>();
+                return fieldControl1.Data.Where(fd => IsChanged(fd)).Select(fd => (ts_DataContractFieldType)fd.Field).ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when the control holds values that Save would write to the contract.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasChanges
+        {
+            get { return ChangedFieldTypes.Count > 0; }
+        }
+
         public void FinishEditing()
         {
             Save();
